The tests for refused messages stop at the refusal itself. Nothing checks that the player can go on from there: write another text on the same page and post it. Cover that for both kinds of refusal, since a page left stuck would pass today.

Both refusal cases end early. The one where the OK has been pressed runs 300 frames and then only asks whether `Write` is idle. The one with the forbidden word checks the dialog text and that `bbs/sendMessage` has received nothing, and leaves the dialog open. An idle page is not yet a usable one: if the post button stopped responding after a refusal, or a corrected text were still held back, neither case would notice.

I extend the two existing cases rather than write new ones, because each has already brought the game to the state I need, and a separate case would repeat that whole path. In both I type a fresh text instead of relying on the old one still being in the input, since whether the game keeps it is a separate question that I do not want to settle here. For the word check I close the dialog and run 300 frames, the same settling time the other case uses, so that the next wait for the OK dialog cannot be met by the first one still closing.

For the server's refusal, the answer probably stays a refusal for the whole run, so the second attempt should end in "投稿失敗" again. The title alone could be left over from the first dialog, so I also count the requests: two in all, one of them carrying `body=Nice match!`. If the second tap did nothing, the count would stay at one and the case would fail, whereas the present idle check passes.

For the forbidden word, the existing empty check stays where it is, before the retry. Posting "Good game!" afterwards must then give exactly one request with `body=Good game!`, which also shows that the refused text never went out late. The dialog must read "コメント投稿完了しました" in place of "不適切な言葉が使用されています". I leave the target code out of the assertion, as these checks are about the text. That the word check returns to the write page after the OK is my expectation, and running the case has to confirm it.

@@ -77,6 +77,15 @@
         // below tells a write page that stayed apart from one not yet closed.
         Engine.RunFrames(300);
         Assert.True(GameBoot.Idle(Write), TextScreen.Snapshot());
+
+        // The kept page still posts: a second try is sent as well, and is answered with the same
+        // refusal.
+        GameBoot.Type(Write + "/inputMessage", "Nice match!");
+        GameBoot.Tap(Write + "/PostButton");
+        Assert.True(Engine.RunUntil(() => GameBoot.Idle(Pages + "UIPageCommon_OkDialog"), 600), TextScreen.Snapshot());
+        Assert.Equal("投稿失敗", TextScreen.Find(Pages + "UIPageCommon_OkDialog/labelTitle").GetComponent<UILabel>().text);
+        Assert.Equal(2, GameBoot.Sent("bbs/sendMessage").Count());
+        Assert.Contains(GameBoot.Sent("bbs/sendMessage"), sent => sent.Contains("body=Nice match!"));
     }
 
     [Fact]
@@ -89,5 +98,15 @@
         Assert.Equal("不適切な言葉が使用されています", TextScreen.Find(Pages + "UIPageCommon_OkDialog/labelMessage").GetComponent<UILabel>().text);
         // No request reached the server, so the word check ran in the game before posting.
         Assert.Empty(GameBoot.Sent("bbs/sendMessage"));
+
+        // After the OK the text can be corrected and posted. The 300 frames let the first dialog
+        // close, so the wait below can only be met by the second one.
+        GameBoot.Tap(Pages + "UIPageCommon_OkDialog/btOk");
+        Engine.RunFrames(300);
+        GameBoot.Type(Write + "/inputMessage", "Good game!");
+        GameBoot.Tap(Write + "/PostButton");
+        Assert.True(Engine.RunUntil(() => GameBoot.Idle(Pages + "UIPageCommon_OkDialog"), 600), TextScreen.Snapshot());
+        Assert.Equal("コメント投稿完了しました", TextScreen.Find(Pages + "UIPageCommon_OkDialog/labelMessage").GetComponent<UILabel>().text);
+        Assert.Contains("body=Good game!", Assert.Single(GameBoot.Sent("bbs/sendMessage")));
     }
 }
